The cooldown countdown on the attack and skill buttons only ever shows whole seconds, so the entire last second reads "1" and a player cannot tell whether a skill is nearly ready or still most of a second away. Let a button optionally show tenths of a second near the end of its cooldown, configurable per button. Buttons that don't opt in must keep today's text.

The label text comes from a single expression: while `remain` is above zero it is `Mathf.CeilToInt(remain)`, otherwise it is empty. Rounding up is sensible for long waits, but it hides everything that happens inside a second. With 0.95 seconds left the label says "1", and with 0.05 seconds left it still says "1". Callers derive skill cooldowns as milliseconds divided by 1000f, so fractional cooldowns are probably normal, and a short shared cooldown may well show one unchanging digit for its whole life.

I want finer text only near the end, since tenths on a ten-second wait are just flicker. A threshold in seconds expresses that better than a plain on/off flag, and one field covers both needs: `_decimalBelow` at 0 means the feature is off, because a positive remaining time is never below 0. I make it a public field beside `_coolDownLabel`, in the same style as the other settings there, so each button can be tuned on its own. The default of 0 means a button created from code, or one whose saved settings lack this value, keeps its whole-second text.

For the tenths I keep the rounding direction the label already has. Rounding to nearest would print "0.0" for 0.04 seconds, which claims the skill is ready while it is still cooling down. Rounding up gives "0.1" there, and the text becomes empty only when the remaining time reaches zero. I build the string from an integer count of tenths rather than a float format string, so the separator is always a dot and does not depend on the device's culture settings. The choice of text moves into a small private helper, since three outcomes no longer read well in one conditional expression.

Take a threshold of 3. With 1.24 seconds left the present line gives "2"; the new helper computes 13 tenths and gives "1.3". With 0.45 seconds left it is "1" today and "0.5" afterwards. At exactly 3 seconds the comparison is not below the threshold, so the label still reads "3", and just under that it reads "3.0", so the number never jumps upwards at the switch. With the threshold left at 0, those same inputs still give "2" and "1". The worked example above `CurrentCoolDownTime` says the label shows "2" at 1.8 seconds, which now holds only when the threshold does not apply, so that comment needs the condition added.

A test should pin the default first: whole seconds rounded up, and empty text at zero. With a threshold set, it should check one value above it, the exact boundary, a value below it, and a tiny remainder that must read "0.1". Float error can push a value sitting exactly on a tenth up to the next one, so the cases are better chosen between tenths. The label is also wider with "1.3" than with "2", so whether it fits on a given button still has to be checked when the option is turned on.

@@ -14,6 +14,8 @@
     /// <summary>冷却遮罩, 填充比例为剩余冷却</summary>
     public UIFilledSprite _coolDownMask;
     public UILabel _coolDownLabel;
+    /// <summary>剩余冷却低于此秒数时显示一位小数, 0为始终显示整秒</summary>
+    public float _decimalBelow = 0f;
     public Color _disableColor = Color.gray;
 
     /// <summary>关卡中是否有此技能(没有时按钮一直隐藏)</summary>
@@ -53,7 +55,7 @@
     public float CurrentCoolDownTime
     {
         // Example: SetCoolDown_bw(3) at time 10 sets the end to 13. At 11.2 the remaining time is
-        // 1.8, the label shows "2", and the mask is 0.6.
+        // 1.8, the mask is 0.6, and the label shows "2", or "1.8" if _decimalBelow is above 1.8.
         get { return Mathf.Max(0f, _coolDownEnd - Time.time); }
     }
 
@@ -112,8 +114,27 @@
         }
         if (_coolDownLabel != null)
         {
-            _coolDownLabel.text = remain > 0 ? Mathf.CeilToInt(remain).ToString() : string.Empty;
+            _coolDownLabel.text = GetCoolDownText_bw(remain);
         }
+    }
+
+    /// <summary>
+    /// 剩余冷却的显示文字: 冷却结束为空, 低于_decimalBelow时精确到0.1秒, 否则为整秒
+    /// </summary>
+    private string GetCoolDownText_bw(float remain)
+    {
+        if (remain <= 0f)
+        {
+            return string.Empty;
+        }
+        if (remain >= _decimalBelow)
+        {
+            return Mathf.CeilToInt(remain).ToString();
+        }
+        // Tenths round up like whole seconds do, so the label never shows "0.0" while the button
+        // is still cooling down. Integer parts keep the dot independent of the device culture.
+        int tenths = Mathf.CeilToInt(remain * 10f);
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
     }
 
     public void DestoryAll_bw()
